Finding an element's position in the calendar is harder to follow than it should be. A date lookup and an element lookup both go through one generic search driven by comparison callbacks. The two callbacks take their arguments in an order that is easy to misread, and the meaning of a negative or positive result has to be explained in a comment. Make the position lookups simple enough to check by reading them, with no machinery beyond what each lookup needs. Offsets, ordinals, the not-found result and the exceptions callers get must stay exactly as they are.

The search at the bottom of this class is a binary search that knows nothing about what it is looking for. It takes a value of type T and a compare function, calls compare with the middle element and the value, and moves left on a negative result or right on a positive one. Two small overloads sit on top, one for an element and one for a date, and each exists only to supply its own comparison.

The trouble is in how those comparisons read. The element overload names its lambda parameters searchElement and listElement, but the search passes the list's middle element first and the sought value second, so the names are the wrong way round. The body then compares listElement with searchElement, which happens to be correct only because both are swapped. Anyone who trusts the names concludes that the search walks in the wrong direction, and anyone who "fixes" the comparison on that basis breaks it.

The element case does not need a hand-written search at all. It matches purely on end date, and in GetOffset the list is a SortedList whose keys are those end dates. IndexOfKey answers exactly that question, and it returns -1 for an absent key, which is what the present search gives through ItemNotFound. I only have to replace the single call in GetOffset that passes an element, after which the element overload has no purpose.

With that gone, the date lookup is the only user of the generic search, so the type parameter and the delegate carry no weight. I fold the date comparison into the loop: before the start goes left, after the end goes right, anything else is the hit. The -1, 0 and 1 codes disappear along with the comment that has to translate them. The loop bounds and the overflow-safe midpoint stay as they are.

I considered just renaming the lambda parameters. That cures the misleading names but keeps a callback layer for a search the sorted list already offers. Going the other way and using IndexOfKey for dates too is not possible, because a date usually lies inside an element and is not its end date. A linear FindIndex would be shorter, but it gives up the binary search for no good reason.

Take three months ending 31 January, 29 February and 31 March 2024, and the date 15 March at 10:30. Today the search starts at index 1, compare returns 1 because the date is past 29 February, and index 2 then returns 0, so the answer is 2. The new loop takes the same two steps and returns 2. For the January element, the present search tries index 1, gets a negative result, moves to index 0 and matches; IndexOfKey also gives 0. The element therefore still sits two places before the date, an offset of -2.

The edges deserve the same care. The comparison uses the date without its time of day, so 31 March at 18:00 must still land in March when the element ends at midnight on that day; I take the day once before the loop to keep this. Both ends remain inclusive. With elements covering 1 to 10 January and 20 to 31 January, the date 15 January moves right from index 0, left from index 1, and ends with ItemNotFound as before. GetOffset goes on rejecting such a date with its own exception.

The calendar manager calls both GetOffset and the ordinal lookup, so results there must not shift. Tests should pin the offset for an element before, at and after the one holding the date, ideally over enough elements that the search has to move both ways. They should also cover a date on each boundary, one with a late time of day, and one in a gap. Method signatures open to callers stay put, since the helpers involved are private.

@@ -293,7 +293,7 @@
                 throw new ArgumentException("Element has an unexpected DurationType.", nameof(element));
             // Only the date can fall in a gap. The element is matched by its exact end date.
             int dateIndex = GetIndex(list.Values, date);
-            int elementIndex = GetIndex(list.Values, element);
+            int elementIndex = list.IndexOfKey(element.EndDate);
             if (dateIndex < 0)
                 throw new ArgumentException("Value is outside of the date range for the calendar for the specified duration type.", nameof(date));
             // A positive result means the element lies after the one containing the date. Example:
@@ -440,24 +440,12 @@
             return index == ItemNotFound ? ItemNotFound : (index + 1);
         }
 
-        private static int GetIndex(IList<ReportCalendarElement> elements, ReportCalendarElement element)
-        {
-            // Matches by exact end date, which is unique within a type.
-            return GetIndex(elements, element, (searchElement, listElement) => listElement.EndDate.CompareTo(searchElement.EndDate));
-        }
-
         private static int GetIndex(IList<ReportCalendarElement> elements, DateTime date)
         {
-            // -1 sends the search toward earlier elements and 1 toward later ones. Both element
-            // ends count as inside, whatever the date's time of day.
-            Func<ReportCalendarElement, DateTime, int> compare = (e, dt) => dt.Date < e.StartDate ? -1 : (dt.Date > e.EndDate ? 1 : 0);
-            return GetIndex(elements, date, compare);
-        }
-
-        private static int GetIndex<T>(IList<ReportCalendarElement> elements, T value, Func<ReportCalendarElement, T, int> compare)
-        {
             // This is a binary search over a list in ascending end-date order. It returns the
-            // index of the matching element, or ItemNotFound.
+            // index of the element containing the date, or ItemNotFound. Both element ends count
+            // as inside, whatever the date's time of day.
+            DateTime day = date.Date;
             int first = 0;
             int last = elements.Count - 1;
 
@@ -465,19 +453,19 @@
             {
                 // Written this way so first + last can't overflow.
                 int mid = first + (last - first) / 2;
-                int result = compare(elements[mid], value);
-
-                if (result == 0)
+                ReportCalendarElement element = elements[mid];
+
+                if (day < element.StartDate)
+                {
+                    last = mid - 1;
+                }
+                else if (day > element.EndDate)
+                {
+                    first = mid + 1;
+                }
+                else
                 {
                     return mid;
-                }
-                if (result < 0)
-                {
-                    last = mid - 1;
-                }
-                else
-                {
-                    first = mid + 1;
                 }
             }
 
